A walk started with MoveTo ends only when the character comes within 0.1 units of the target horizontally. If a wall holds it, if it slides off its line, or if a long step carries it past the spot, it keeps walking indefinitely and the caller never learns that the walk failed. We want an optional time limit, adjustable in the inspector and from code, after which a walk that is no longer getting closer stops. A caller must be able to tell that outcome from a real arrival. Unless someone sets the limit, everything should behave as it does today.

MoveTo turns the character toward the target once, stores transform.forward in oldForward and returns true. After that the Moving branch in MoveUpdate asks a single question each frame, which is whether CheckReachDestination says the target has been reached. If it has, the state becomes Reach and canMove goes false. If it has not, nothing else in that branch can end the walk, so an unsuccessful walk has no exit of its own.

The reach test compares horizontal positions and needs a distance of 0.1 or less. That works on open ground at modest speed. It fails when something stops the character short, when the character slides sideways along an obstacle and its fixed heading now passes the target, and when one frame's step is long enough to jump over the small circle around the target. In the last two cases the character goes on past the target and the distance grows from then on.

A blocked walk makes a simple example. Say the target is 5 units ahead and a wall holds the character with 2 units left. Today the distance reads 2 every frame, 2 is greater than 0.1, the state stays Moving and canMove stays true. The character pushes at the wall until some other call intervenes, and a caller polling moveToState sees only Moving.

The three failures share one symptom: the distance to the target stops shrinking. So I measure progress rather than look for obstacles. I remember the nearest distance credited so far and count the time since it last improved. With a limit of 1 second, the walk against the wall credits a distance close to 2, gains nothing more, and is abandoned about a second later.

The overshoot case comes out the same way. Take steps of 0.4 units, frames of 0.05 seconds and a target 1.0 unit away. The distances run 1.0, 0.6, 0.2, then 0.2 on the far side, then 0.6 and upward, never reaching 0.1. Today that walk never ends. With a limit of 1 second, the clock starts at the second 0.2 and runs out after about twenty checks, by which time the character is roughly eight units past the target. That is not a graceful stop, but it is a bounded one.

I considered a plain time limit on the whole walk. It would be shorter to write, but a sensible value would depend on the distance and the walking speed, and a long walk that is going well would be cut off. Collision flags would cover the wall but miss the overshoot, and they would need care to separate floor contact from a real obstruction. Aiming again at the target every frame would change how existing walks look, and it still would not help against a wall.

Any shrinkage at all is too weak a test, because a character pressed against a wall can jitter by tiny amounts and keep restarting the clock. I therefore require a drop of at least 0.05 units from the credited distance. The credited value only moves when that step is met, so a slow walker's small gains add up across frames instead of being thrown away. What the rule demands is 0.05 units within the limit, not 0.05 units in one frame.

The outcome has to be distinguishable, and here the standstill branch matters. When canMove is false, MoveUpdate sets moveToState to Reach on every frame. If I only cleared canMove, a failed walk would be reported as an arrival within the same frame. So giving up sets the state to None and raises IsMoveToGivenUp, and the standstill branch leaves the state alone while that flag is up. A dedicated enum value would read well too, but MoveToTargetPosState is probably switched on elsewhere, and a flag disturbs nobody.

The flag describes the last accepted MoveTo, so the next accepted one clears it along with the clock and the credited distance. ResetMoveToTargetPosState clears it as well, since that call means the caller is done with the walk. After such a reset a standing character goes back to Reach on its next frame, which is what happens today. A caller who wants to know about the failure has to read the flag before resetting.

The limit defaults to 0, and 0 or less means the check returns false before measuring anything. With that default the flag can never be raised, so the standstill branch still assigns Reach exactly as it does now. Callers that depend on a walk lasting indefinitely, perhaps because they wait for a door to open, see no difference. The field is serialized, and the MoveToGiveUpTime property lets code set it at runtime.

Some pauses should not count against the walk. While IsUpdateMove is false, MoveUpdate does not apply the velocity to the controller, so a steady distance says nothing about an obstacle, and the clock holds. MoveUpdate also returns at once while IsLockMove is set, so locked time is not counted either. I also test canMove before the progress check, so a walk that the caller stopped with Move(false) settles into Reach as today and is never labelled as given up.

Two limitations are worth accepting knowingly. If something throws the character backwards, the credited distance is not raised, so it must regain the lost ground and improve on it within the limit. And if a caller steers by hand while the state is still Moving, walking away from the old target will eventually stop the character, because giving up clears canMove just as arriving does. In both cases the person choosing the limit can allow for it, and a hand-steering caller can call ResetMoveToTargetPosState first.

The reach test and the progress check need the same horizontal distance, so I move that calculation into one helper and have both use it. CheckReachDestination keeps its threshold of 0.1 and its inclusive comparison, so arrivals are judged as before. Reach is also tested first, which means a frame that lands inside the circle counts as an arrival even if the clock would have run out on that same frame. The description at the top of the file names a single way for the walk to end, so it needs the second one.

A test should pin down that with the limit at 0 a blocked walk stays in Moving, and that with a positive limit it ends with moveToState at None, IsMoveToGivenUp true and no horizontal intent. It should check that None survives further standstill frames, that a new MoveTo lowers the flag and starts with a fresh clock, and that a slow but steady walk is left to finish. A run with IsUpdateMove off for longer than the limit should not be abandoned.

@@ -3,7 +3,8 @@
  * stored walking direction, a grounded push-down force, jump requests and gravity. The walking
  * direction comes either from outside calls (ChangeForward variants, Move(bool)) or from MoveTo,
  * which starts a small Start, Moving, Reach state machine that MoveUpdate advances and ends when
- * the horizontal distance to the target falls to 0.1. Update only runs that logic while IsLockMove
+ * the horizontal distance to the target falls to 0.1 or, if MoveToGiveUpTime is set, when the
+ * character has stopped getting closer for that long. Update only runs that logic while IsLockMove
  * is false. Separately, collision callbacks recolour the shared shadow material of touched objects
  * and reset it on earlier objects once they are 11 units away. CrossPlatformInputManager only
  * holds two static axis values.
@@ -122,6 +123,38 @@
         /// </summary>
         private Vector3 oldForward = Vector3.zero;
         private Vector3 mTargetPos = Vector3.zero;
+
+        /// <summary>
+        /// Smallest drop in horizontal distance that counts as getting closer to the MoveTo target,
+        /// so jitter against a wall does not restart the give-up clock.
+        /// </summary>
+        private const float MoveToProgressStep = 0.05f;
+        /// <summary>
+        /// Seconds a MoveTo may go on without getting closer to its target before it is abandoned;
+        /// 0 or less never abandons it.
+        /// </summary>
+        [SerializeField] protected float m_MoveToGiveUpTime = 0f;
+
+        public float MoveToGiveUpTime { get { return m_MoveToGiveUpTime; } set
+            {
+                m_MoveToGiveUpTime = value;
+            } }
+
+        /// <summary>
+        /// True when the last accepted MoveTo was abandoned short of its target. Cleared by the
+        /// next accepted MoveTo and by ResetMoveToTargetPosState.
+        /// </summary>
+        public bool IsMoveToGivenUp { get; private set; }
+
+        /// <summary>
+        /// Nearest horizontal distance to the target credited as progress during this MoveTo.
+        /// </summary>
+        private float mNearestTargetDis;
+        /// <summary>
+        /// Seconds since mNearestTargetDis last improved.
+        /// </summary>
+        private float mNoProgressTime;
+
         public MoveToTargetPosState moveToState = MoveToTargetPosState.None;
 
         /// <summary>
@@ -217,11 +250,17 @@
             var q = Quaternion.LookRotation(targetDir);
             transform.eulerAngles = q.eulerAngles;
             oldForward = transform.forward;//改变方向
+
+            // Every accepted walk is judged from its own starting distance.
+            IsMoveToGivenUp = false;
+            mNearestTargetDis = GetTargetHorizontalDis();
+            mNoProgressTime = 0f;
             return true;
         }
 
         public void ResetMoveToTargetPosState()
         {
+            IsMoveToGivenUp = false;
             moveToState = MoveToTargetPosState.None;
         }
 
@@ -287,6 +326,12 @@
                     moveToState = MoveToTargetPosState.Reach;
                     canMove = false;
                 }
+                else if (canMove && CheckGiveUpMove(dTime))
+                {//长时间没有靠近目的地，放弃自动移动
+                    moveToState = MoveToTargetPosState.None;
+                    canMove = false;
+                    IsMoveToGivenUp = true;
+                }
             }
 
             if (canMove)
@@ -304,8 +349,10 @@
                 m_MoveDir.x = 0f;
                 m_MoveDir.z = 0f;
                 // Any frame without movement sets Reach, even when no MoveTo was ever issued, so a
-                // state of None does not survive a standstill frame.
-                moveToState = MoveToTargetPosState.Reach;
+                // state of None does not survive a standstill frame. The exception is an abandoned
+                // MoveTo, which keeps None so that it is not mistaken for an arrival.
+                if (!IsMoveToGivenUp)
+                    moveToState = MoveToTargetPosState.Reach;
             }
 
             if (actorController.isGrounded)
@@ -372,17 +419,43 @@
         {
             // Only horizontal positions are compared, so a target at another height still counts
             // as reached within 0.1 units.
+            return GetTargetHorizontalDis() <= 0.1f;
+        }
+
+        /// <summary>
+        /// Advances the give-up clock of the current MoveTo and returns true once the character has
+        /// gone m_MoveToGiveUpTime seconds without getting closer to the target.
+        /// </summary>
+        private bool CheckGiveUpMove(float dTime)
+        {
+            // While IsUpdateMove is false the velocity is not applied to the controller, so a
+            // steady distance does not mean the way is blocked and the clock holds.
+            if (m_MoveToGiveUpTime <= 0f || !IsUpdateMove)
+                return false;
+
+            float dis = GetTargetHorizontalDis();
+            // The credited distance only moves by whole steps, so the small gains of a slow walker
+            // add up over several frames instead of being lost.
+            if (mNearestTargetDis - dis >= MoveToProgressStep)
+            {
+                mNearestTargetDis = dis;
+                mNoProgressTime = 0f;
+                return false;
+            }
+
+            mNoProgressTime += dTime;
+            return mNoProgressTime >= m_MoveToGiveUpTime;
+        }
+
+        private float GetTargetHorizontalDis()
+        {
             Vector3 tempDest=mTargetPos;
             tempDest.y = 0f;
 
             Vector3 tempPlayer = transform.position;
             tempPlayer.y = 0f;
 
-            if (Vector3.Distance(tempDest, tempPlayer) <= 0.1f)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Distance(tempDest, tempPlayer);
         }
 
         private void SetShadowReceive(GameObject go, bool isShow)
